Opening and closing the hint menu cannot be interrupted cleanly. If a close is requested while the menu is still growing, or an open while it is shrinking, both animations keep driving the same transform and both completion events fire. The menu can jitter, and the sprite side is told the menu finished opening after it has already started closing. A repeated open request snaps the menu back to its corner and restarts it, and an instant close during an opening is undone by the animation that is still running. The menu should reverse smoothly from where it is, ignore redundant requests, and report only the transition that actually finished.

Right now GameTipIn and GameTipOut each start two independent DOTween tweens on the transform, a DOLocalMove and a DOScale, and hang a completion callback on the scale tween. Nothing remembers that a tween is running and nothing stops it. The handler for a new request simply starts two more tweens on top. DOTween does not cancel earlier tweens on the same target by itself, so until the older pair expires, two move tweens and two scale tweens all write to the same localPosition and localScale.

Here is an example. GameTipIn arrives, and 0.2 s later GameTipOut arrives. Under the present lines the opening tweens still have 0.3 s to run and the closing tweens 0.5 s. Both pairs keep writing to the transform, so the menu fights itself. At 0.5 s InFinish fires and sends SpriteTipInFinish while the menu is on its way out. At 0.7 s OutFinish fires as well. A second GameTipIn while the menu is already open is just as bad. It resets localPosition to (409,833,0), sends SpriteRenderTipIn again and replays the whole grow. The GameTipOutFinish1 path has the same weakness. It zeroes the scale and recentres the menu, but if an opening scale tween is still alive, that tween keeps driving the scale toward one on the next frames and then fires InFinish.

What is missing is a notion of where the menu is in its cycle and a handle on the animation in flight. I track four phases: hidden, opening, shown and closing. I also group the move and the scale into one DOTween Sequence, inserting both at time zero, so one Kill stops the whole transition. One Kill also means the callback lives on the sequence rather than on just one of the tweens. Killing with the default complete flag of false does not run OnComplete, so an interrupted transition reports nothing. That is the behaviour I want.

I could also call transform.DOKill() before each new transition. That would stop the fighting, but it would not say whether a request is redundant, and it would kill any unrelated tween someone else puts on this transform. An explicit phase plus a held sequence answers both questions and keeps the ownership local.

The rules follow from the phases. GameTipOut is ignored when hidden or already closing. Otherwise it kills the current sequence and shrinks from wherever the menu is now. GameTipIn is ignored when opening or shown. Otherwise it sends SpriteRenderTipIn as before. It snaps to (409,833,0) only when the menu is fully hidden, so a reversal out of a half-finished close grows back from the current spot instead of jumping to the corner. A reversed transition should not take the full 0.5 s for a short distance, so I scale the time by the scale still to cover. Closing takes 0.5 × current scale and opening takes 0.5 × (1 − current scale), both clamped. From a hidden menu at scale zero, opening still takes exactly 0.5 s. From a fully shown menu at scale one, closing still takes 0.5 s. The uninterrupted path is therefore unchanged.

Both finish events, GameTipOutFinish (which this listener sends to itself from OutFinish) and GameTipOutFinish1, now also kill any running sequence and set the phase to hidden after resetting position and scale. That makes the instant close stick even during an opening. Their existing behaviour of sending SpriteTipOutFinish and zeroing the transform stays as is. OutFinish drops its reference to the sequence before sending the event, so the handler never kills a tween from inside that tween's own completion. InFinish likewise clears the reference and marks the menu shown before it sends SpriteTipInFinish.

The starting phase needs care. Scenes adds this component to an existing tipMenu object, and I cannot be sure what scale that object starts with. So in Start I derive the phase from localScale.x: above zero counts as shown, otherwise hidden. If the menu begins at scale one, a first GameTipOut shrinks it exactly as today. If it begins at zero, a first GameTipIn grows it from the corner exactly as today. The only visible difference is that a GameTipIn sent to a menu that already sits at full size no longer replays a pointless snap-and-grow.

The two cases now declare locals in a shared switch scope, so they need distinct names. The comment that justified putting the callback on the scale tween because both last 0.5 s becomes false and has to go. The fixed corner point is used in two places, so it becomes a single static value.

A test should drive the event sequence and watch what goes out. GameTipIn followed by GameTipOut at mid-grow must end hidden, produce one GameTipOutFinish and no SpriteTipInFinish, and the close should take less than 0.5 s. Two GameTipIn in a row must send SpriteRenderTipIn once and SpriteTipInFinish once. GameTipOutFinish1 during an opening must leave scale at zero with no later SpriteTipInFinish. A plain open then close must still take 0.5 s each way and send the same events as before.

@@ -8,6 +8,12 @@
 using DG.Tweening;
 public class TipControl : MonoBehaviour,IEventListener {
 	public GameObject addBtn;
+	// Length in seconds of a full grow or shrink; a reversal part-way only covers what is left.
+	const float TipDuration = 0.5f;
+	enum TipState { Hidden, Opening, Shown, Closing }
+	TipState state = TipState.Hidden;
+	Sequence tipTween;
+	static readonly Vector3 cornerPos = new Vector3(409,833,0);
 	// Use this for initialization
 	void Start () {
 		EventManager._instance.AttachEventListener(EventDef.ButtonEvent.GameTipOutFinish, this);
@@ -17,6 +23,8 @@
 		// GetComponentInChildren skips inactive objects, so the Shopbtn child must be active when
 		// Start runs or this line throws.
 		addBtn = this.GetComponentInChildren<Shopbtn>().gameObject;
+		// The menu may start visible or collapsed; take the phase from its scale.
+		state = this.transform.localScale.x > 0f ? TipState.Shown : TipState.Hidden;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -37,31 +45,57 @@
         switch ((EventDef.ButtonEvent)id)
         {
 			case EventDef.ButtonEvent.GameTipOut:
-				this.transform.DOLocalMove(new Vector3(409,833,0), 0.5f);
-				// Move and scale both last 0.5 s, so the callback on the scale tween also marks
-				// the end of the move.
-				Tween t1 = this.transform.DOScale(UnityEngine.Vector3.zero,0.5f);
-				t1.OnComplete(OutFinish);
+				// Already closed or closing: a second request must not restart the shrink.
+				if(state==TipState.Hidden||state==TipState.Closing)
+				{
+					break;
+				}
+				// Shrink from wherever the menu is now, so a half-open menu does not jump; the
+				// time left is in proportion to the scale still to lose.
+				KillTipTween();
+				state = TipState.Closing;
+				float outTime = TipDuration*Mathf.Clamp01(this.transform.localScale.x);
+				tipTween = DOTween.Sequence();
+				tipTween.Insert(0f, this.transform.DOLocalMove(cornerPos, outTime));
+				tipTween.Insert(0f, this.transform.DOScale(UnityEngine.Vector3.zero,outTime));
+				tipTween.OnComplete(OutFinish);
 				break;
 			case EventDef.ButtonEvent.GameTipIn:
+				// Already open or opening: ignore, so the menu is not snapped back and replayed.
+				if(state==TipState.Opening||state==TipState.Shown)
+				{
+					break;
+				}
 				EventManager._instance.SendEvent(EventDef.ButtonEvent.SpriteRenderTipIn, null, null);
-				// Snapping to the corner point first makes the menu grow out of the same spot it
-				// shrinks into on GameTipOut.
-				this.gameObject.transform.localPosition = new Vector3(409,833,0);
-				this.transform.DOLocalMove(new Vector3(0,0,0), 0.5f);
-				Tween t = this.transform.DOScale(UnityEngine.Vector3.one,0.5f);
-				t.OnComplete(InFinish);
+				if(state==TipState.Hidden)
+				{
+					// Snapping to the corner point first makes the menu grow out of the same spot
+					// it shrinks into on GameTipOut. A menu caught mid-close grows from where it is.
+					this.gameObject.transform.localPosition = cornerPos;
+				}
+				KillTipTween();
+				state = TipState.Opening;
+				float inTime = TipDuration*(1f-Mathf.Clamp01(this.transform.localScale.x));
+				tipTween = DOTween.Sequence();
+				tipTween.Insert(0f, this.transform.DOLocalMove(new Vector3(0,0,0), inTime));
+				tipTween.Insert(0f, this.transform.DOScale(UnityEngine.Vector3.one,inTime));
+				tipTween.OnComplete(InFinish);
 				break;
 				case EventDef.ButtonEvent.GameTipOutFinish:
 					// Resets the menu to the origin at zero scale, ready for the next GameTipIn.
 					EventManager._instance.SendEvent(EventDef.ButtonEvent.SpriteTipOutFinish, null, null);
 					this.gameObject.transform.localPosition = new Vector3(0,0,0);
 					this.transform.localScale = UnityEngine.Vector3.zero;
+					KillTipTween();
+					state = TipState.Hidden;
 					break;
 					case EventDef.ButtonEvent.GameTipOutFinish1:
 						EventManager._instance.SendEvent(EventDef.ButtonEvent.SpriteTipOutFinish, null, null);
 						this.gameObject.transform.localPosition = new Vector3(0,0,0);
 						this.transform.localScale = UnityEngine.Vector3.zero;
+						// Stop any opening still in flight, or it would grow the menu back.
+						KillTipTween();
+						state = TipState.Hidden;
 						break;
         }
 		return false;
@@ -73,10 +107,24 @@
 	public void OutFinish()
 	{
 		// GameTipInBegin opens the hint panel (TipPanel), so closing sends only GameTipOutFinish.
+		// The sequence is done; drop it so the GameTipOutFinish handler does not kill it from
+		// inside its own callback.
+		tipTween = null;
 		EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipOutFinish, null, null);
 	}
 	public void InFinish()
 	{
+		tipTween = null;
+		state = TipState.Shown;
 		EventManager._instance.SendEvent(EventDef.ButtonEvent.SpriteTipInFinish, null, null);
 	}
+	// Stops the running grow or shrink without firing its completion callback.
+	void KillTipTween()
+	{
+		if(tipTween!=null)
+		{
+			tipTween.Kill();
+			tipTween = null;
+		}
+	}
 }
